A generation setting is held as text and meant to be read as whatever type its user asks for, yet some types never work. A setting of "1", "on" or "yes" read as a boolean gives the default, as does any setting read as an enumeration or a nullable type, with no sign that the value was ignored. Please make these readable: 1/on/yes and 0/off/no as booleans, enumeration members by name or number, both in any letter case, and nullable forms of readable types. Values that still make no sense, including numbers matching no member, must keep giving the default.

GetValue promises the value read as T, but hands the whole job to Convert.ChangeType with the invariant culture. That call is good at numbers and plain strings and narrow elsewhere. For a boolean it accepts only the words true and false. For an enumeration or a nullable target it has no conversion from a string at all and throws InvalidCastException, whatever the text says.

The cause is hidden by the exception filter underneath. FormatException and InvalidCastException both lead to defaultValue, which is right for nonsense text, but it means that an unsupported type looks exactly like a badly written setting. A reader asking for an enumeration gets the default every time and nothing tells them that their perfectly good value was dropped.

The need is close at hand, because numbers already stand in for switches in this program: MinorDifficultyHard is read as a float and compared with 0.5, and settings reach the parameters as text from the lobby data. A reader who asks for bool on a setting written as "1" would be the natural next step, and today it silently fails.

Three inputs show it. With Value "1", GetValue<bool>() makes Convert.ChangeType throw FormatException, so the result is false; with the new reading the text matches one of the on words and the result is true. With Value "0" and a default of true, the present lines return true, the opposite of what is written, while the new reading returns false. For an enumeration with a member called Spiral, the text "spiral" gives the default now and gives that member afterwards.

I keep the solution inside ConfigurationParameter, since that class owns the step from text to type and GetParameterValue simply passes through to it. Asking each task to compare strings or parse its own enumeration would scatter the accepted spellings. A type converter from the component model is another route, but it would bring its own rules for numbers into a path that works, and it still does not take "on" or "1" for a boolean. So I branch only for the two kinds that need it and leave every other type on the same Convert.ChangeType call with the same culture.

Nullable types need only one step: take the underlying type before converting. A boxed int unboxes to int? without trouble, and the same holds for a boxed enumeration member, so the cast to T stays as it is. This also gives readers a way to tell a setting left out from one set to zero, because GetParameterValue<int?> without a default already returns null when the name is missing. That is worth saying in its comment, which at the moment mentions only the missing name and not the value that does not read.

For enumerations I use Enum.Parse with case ignored, which takes names and numbers. It has one habit I do not want: it happily turns "42" into a value that no member has, and a task switching on that value would fall through every case. Checking Enum.IsDefined and throwing FormatException sends such text to the default like any other nonsense. The price is that a combination of flags with no member of its own is refused too. That gives the default today as well, so nothing is lost, and a setting that picks one of several choices is the case I want to serve.

Enum.Parse reports an unknown name, or an empty text, with ArgumentException, which the present filter does not catch because it names only the narrower ArgumentNullException. Left alone, a misspelt member would escape GetValue and break its promise of a default. I therefore widen that one entry to ArgumentException, which still covers the null variant. OverflowException is already in the filter, so a number too large for the enumeration is handled.

Null text deserves care. Today a null Value read as a string comes back as null, and read as a value type it ends in the default through InvalidCastException. I only enter the boolean and enumeration branches when the text is not null, so null continues to Convert.ChangeType and both outcomes stay. For booleans I trim the text before comparing it with the short word lists, and whatever matches neither list goes to Convert.ToBoolean, so "true" and "False" read as before and "maybe" still gives the default.

The visible difference for callers is limited to types that used to fall back. Someone who reads a boolean written as "1" and relies on getting the default would notice, but that is precisely the behaviour being asked for. Reads as int or float take the same conversion as before, so the MinorDifficultyHard comparison is unaffected. I stay with exact words for switches instead of treating any non-zero number as on: "0.7" as a boolean has no obvious meaning, and guessing would hide mistakes.

Tests should pin each on and off word in mixed case, with a default opposite to the expected result so that a silent fallback cannot pass. They should also cover an enumeration by name, by number, by unknown name and by an undefined number, where the last two give the default and do not throw. For nullables, "5" as int? gives 5, and a missing name or unreadable text gives null. One check that "1" read as int and "0.5" read as float still yield 1 and 0.5 guards the ordinary path.

@@ -6,27 +6,83 @@
 namespace Generator
 {
 	/// <summary>
-	/// A named setting of the generation, held as text and read as the type its user asks for.
+	/// A named setting of the generation, held as text and read as the type its user asks for:
+	/// a text, a number, a switch, a member of an enumeration, or the nullable form of these.
 	/// </summary>
 	public class ConfigurationParameter
 	{
+		/// <summary>
+		/// What turns a switch on, besides "true".
+		/// </summary>
+		private static readonly string[] SwitchOnWords = { "1", "on", "yes" };
+
+		/// <summary>
+		/// What turns a switch off, besides "false".
+		/// </summary>
+		private static readonly string[] SwitchOffWords = { "0", "off", "no" };
+
 		public string Name { get; set; }
 
 		public string Value { get; set; }
 
 		/// <summary>
 		/// The value read as T; a value that does not read as T gives defaultValue.
+		/// Switches and members of enumerations are read whatever their letter case.
 		/// </summary>
 		public T GetValue<T>(T defaultValue = default(T))
 		{
 			try
 			{
-				return (T)Convert.ChangeType(this.Value, typeof(T), CultureInfo.InvariantCulture);
+				return (T)ReadAs(this.Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
 			}
-			catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentNullException)
+			catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException)
 			{
 				return defaultValue;
 			}
+		}
+
+		private static object ReadAs(string text, Type type)
+		{
+			if (text != null && type == typeof(bool))
+			{
+				return ReadSwitch(text.Trim());
+			}
+
+			if (text != null && type.IsEnum)
+			{
+				return ReadMember(text, type);
+			}
+
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static bool ReadSwitch(string word)
+		{
+			if (Array.Exists(SwitchOnWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+			{
+				return true;
+			}
+
+			if (Array.Exists(SwitchOffWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+
+			return Convert.ToBoolean(word, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The member with the given name or number; Enum.Parse alone would let any number through.
+		/// </summary>
+		private static object ReadMember(string text, Type type)
+		{
+			object member = Enum.Parse(type, text, true);
+			if (!Enum.IsDefined(type, member))
+			{
+				throw new FormatException("'" + text + "' is no member of " + type.Name + ".");
+			}
+
+			return member;
 		}
 	}
 
@@ -61,7 +117,9 @@
 		public bool UniqueRandom { get; set; }
 
 		/// <summary>
-		/// The named parameter read as T, or defaultValue when there is none.
+		/// The named parameter read as T, or defaultValue when there is none or its value does not
+		/// read as T. A nullable T without a defaultValue gives null then, which tells a setting
+		/// left out from one set to zero.
 		/// </summary>
 		public T GetParameterValue<T>(string name, T defaultValue = default(T))
 		{
